When a party-wide state is applied to several units, the affect count we can query for a behaviour is the shared total. Every unit's view gives the same number, so effect code cannot tell how often the state has affected one particular unit, and cannot build a per-unit limit or bonus on it. We want to be able to ask a unit's view for its own share of the affect count, still readable while that unit's end hook runs and forgotten once its state has ended or is reset on continue. The shared total must keep behaving as it does now.

PartyPersistentState is meant to be one unit's view of a state the whole party shares, and it already keeps some things per unit: a value store and an end flag. Affect counts are not among them. GetAffectCountOf and IncrementAffectCountOf both go straight to _state, so when an increment arrives through a wrapper, the knowledge of which unit it came through is lost at that moment. Nothing on the wrapper can recover it later, because the shared state receives only the behaviour.

Take a state applied to units A and B, with a behaviour whose shared count starts at 0. Two increments go through A's wrapper and one through B's. Today GetAffectCountOf answers 3 on both wrappers, assuming the shared state simply adds one per call, and there is no other question to ask. With the new lines GetAffectCountOf still answers 3 on both, while GetUnitAffectCountOf answers 2 on A's wrapper and 1 on B's. A behaviour that never went through a wrapper gives 0 there.

The tempting shortcut is to make GetAffectCountOf itself return the local number. I don't want that: it implements IPersistentState, and code holding the interface probably relies on the party total for limits that apply to the state as a whole. Changing its meaning would quietly turn a limit per party into a limit per unit. So the shared number stays where it is, and the unit's share gets a separate member on the concrete class. I leave the interface alone too, since a state that belongs to a single unit has no share to distinguish, and extending it would force every other implementation to answer.

Effect code could also keep its own counter through SetValue and GetValue with a name. That works only if every place that increments remembers to update the second counter as well, and the key would have to encode the behaviour. The wrapper already sees each increment made through it, so it is the natural place to tally. A dictionary keyed by ISkillBehaviour does the job with no new import. Its keys follow whatever equality the behaviours define, which is probably plain reference identity; if the shared state keys its counts differently, the two numbers could group differently, and that still has to be checked.

In IncrementAffectCountOf I forward to the shared state first and tally afterwards. If the forwarded call throws, the unit's share does not move ahead of a total that never changed. TryGetValue leaves count at 0 for a missing behaviour, so the first increment stores 1 without a special case. One consequence is that a null behaviour now fails on the dictionary even if the shared state would accept it; I expect no caller passes null, since a count belongs to a behaviour, but it deserves a quick look.

The lifetime follows the local values. EndApply calls OnBeforeStateEnd before it clears anything, so an end hook can still read how often this unit was affected, which is the moment such a number is most likely to be useful. After the hook the tally is cleared next to _valueStores. I do not block increments that come after the end: they still reach the shared state as before, and the tally simply starts again from 0, just as the cleared value store can be filled again.

ResetOnContinue needs the same clearing, otherwise the dictionary would keep behaviours alive from a battle position that has been abandoned. The new getter never touches _state, so it remains safe after the target has been set to null and returns 0 there. That fits the comment in that method, which says only the local fields stay meaningful. The file's opening description lists what each wrapper owns and what EndApply clears, so it has to mention the tally as well.

A test should build two wrappers over one original, increment unevenly, and pin the shared total on both together with the separate shares. It should also read the share from inside the end hook and expect the full number, then expect 0 after EndApply on that wrapper while the other wrapper keeps its own. A last case calls ResetOnContinue and expects 0 without an exception. Construction stays as it is, so PartyStateApplicationInfo, which creates the wrapper from the original state and a unit, needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-unit view of one shared party state: every IPersistentState member reads through a
- * weak reference to the original state. Each wrapper owns its own value store and its own end
- * flag. EndApply runs the effect set's end hook for this unit and clears only the local values.
+ * weak reference to the original state. Each wrapper owns its own value store, its own tally of
+ * the affect counts raised through it, and its own end flag. EndApply runs the effect set's end
+ * hook for this unit and clears only the local values and the local tally.
  * The shared state itself is not disposed here. ResetOnContinue detaches the wrapper from the
  * original and from its unit, so the delegating members can no longer be relied on afterwards.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private Dictionary<IntIDValueObject, Dictionary<object, object>> _valueStores = new Dictionary<IntIDValueObject, Dictionary<object, object>>();
 
+        /// <summary>
+        /// How often each behaviour's affect count was raised through this wrapper. The shared state
+        /// only keeps the total over all units, so this unit's share has to be recorded here.
+        /// </summary>
+        private readonly Dictionary<ISkillBehaviour, int> _unitAffectCounts = new Dictionary<ISkillBehaviour, int>();
+
         private bool endApplied;
         
         /// <summary>
@@ -106,8 +113,20 @@
 
             endApplied = true;
             EffectSet.OnBeforeStateEnd(unit, this, reason, cause);
-            // Only this unit's values are dropped; the original state stays untouched.
+            // Only this unit's values and tally are dropped; the original state stays untouched.
+            // This comes after the hook, so the hook can still read both.
             _valueStores.Clear();
+            _unitAffectCounts.Clear();
+        }
+
+        /// <summary>
+        /// This unit's share of the affect count: only increments made through this wrapper are
+        /// included. GetAffectCountOf returns the total of the shared state instead.
+        /// The share starts again from 0 after EndApply or ResetOnContinue.
+        /// </summary>
+        public int GetUnitAffectCountOf(ISkillBehaviour behaviour)
+        {
+            return _unitAffectCounts.TryGetValue(behaviour, out var count) ? count : 0;
         }
 
         #region IPersistentState
@@ -129,6 +148,9 @@
 
         public CharacterUnit OriginUnit => _state.OriginUnit;
 
+        /// <summary>
+        /// The count of the shared state, the same for every unit's wrapper.
+        /// </summary>
         public int GetAffectCountOf(ISkillBehaviour behaviour)
         {
             return _state.GetAffectCountOf(behaviour);
@@ -137,6 +159,10 @@
         public void IncrementAffectCountOf(ISkillBehaviour behaviour)
         {
             _state.IncrementAffectCountOf(behaviour);
+            // The shared count goes first, so the tally never records an increment that failed there.
+            // A missing entry leaves count at 0.
+            _unitAffectCounts.TryGetValue(behaviour, out var count);
+            _unitAffectCounts[behaviour] = count + 1;
         }
 
         public PersistentStateRemainCountInfo GetRemainCount()
@@ -176,6 +202,7 @@
             // After this, _state no longer points to the original, so only the local fields remain
             // meaningful.
             _stateRef.SetTarget(null);
+            _unitAffectCounts.Clear();
             _valueStores.Clear();
             TargetUnit = null;
         }
